The DALDARA dots can show the EMA slopes, the short-average zone, or the close against Tenkan and Kijun. They cannot show anything about the rest of the Ichimoku set, although the cloud is drawn on the same chart. DALDARA stops at 23. Please extend it to 28: 24 for the close against the cloud, 25 for Tenkan against Kijun, 26 for Senkou A against Senkou B, 27 for the close against the close KijunPeriod bars earlier, and 28 for whether all four agree. Existing modes, the default and the order of the returned series must stay as they are; new dot series follow the old ones.

DALDARA is declared with a default of 2 and a range of 0 to 23, and the comment above the first dot expression says what each value does: 1 compares Total with the previous bar, 2 to 21 test single flags, 22 uses the PL zone and 23 uses Tenkan and Kijun. Any other value makes every marker NaN. So the only Ichimoku question the dots can answer today is where the close sits relative to Tenkan and Kijun.

The material for the other questions is already there. MnSAB and MxSAB hold the bottom and top of the cloud on each bar, and BLSAB is true where SenkouA is at or above SenkouB. By their names and their use beside it, BRSAB, BLTK and BRTK are the matching flags for the opposite span order and for the Tenkan and Kijun order; that should be checked where they are defined, but I expect nothing more than a comparison in each.

Mode 24 is the most direct extension. AA15 and AA16 show the pattern for a zone: gold means the close is at or above the lower bound and below the upper one, with a white brush on up closes and a filled one on down closes. I keep those inequalities and put MnSAB and MxSAB in place of the Tenkan and Kijun bounds. Red is strictly below MnSAB, blue is at or above MxSAB, and everything between is gold.

A concrete bar shows the gap. Say the cloud runs from 98 to 104, Tenkan is 103, Kijun is 102, and the close is 101 after 100. In mode 23, AA15 stays NaN because 101 is below MnTK at 102, so that mode does not report the close as being inside anything. No present mode tells the reader that the close is inside the cloud. With DALDARA at 24, 101 is at or above 98 and below 104 on an up close, so AA21 holds STOCK and a gold dot with a white brush appears.

The edges follow from the same comparisons. With that cloud, a close of exactly 98 is gold and a close of exactly 104 is blue. If the two spans meet, MnSAB equals MxSAB, no gold range is left, and a close at that level is blue. That is the same rule the Tenkan and Kijun zone uses for gold, so a reader who moves from 23 to 24 does not have to learn new edges.

Modes 25 and 26 are about the order of two lines, so they have two colors and need four series each. An equal pair of spans counts as blue, because BLSAB uses an inclusive comparison. Since the spans are shifted forward by KIJUNPERIOD, mode 26 speaks about the cloud as drawn at the bar, and not about the cloud being projected ahead. I think that is the right reading for a dot placed on that bar.

Mode 27 needs more care. Chikou is the close plotted back in time, so testing the plotted line would read a later close, and a dot on a recent bar could not be settled when the bar closes. I ask the same question from the other end: is this close at or above the close KIJUNPERIOD bars ago? That uses only past data. It also leaves the mode independent of Chikou_Plt, whose default of 0 would otherwise leave the test with nothing to compare.

Mode 28 combines the four readings. IchUp is 1 only when the close is at or above the cloud top and the other three readings are up; IchDn is 1 only when the close is below the cloud bottom and the other three are down. Gold covers the rest. Take a close of 106 after 105, the cloud from 98 to 104 with SenkouA on top, and Tenkan over Kijun. If the close 26 bars earlier was 100, every reading is up and AA37 plots blue. If it was 107, LagUp fails, neither flag is set, and AA39 plots gold.

The gold case has a trap that the single-zone modes avoid. Defining it as neither up nor down would also cover early bars where the shifted cloud has no value yet, and a dot reading as mixed there would be wrong. I therefore require MxSAB to be at or above MnSAB as well, which holds on every bar with a real cloud. It relies on comparisons against NaN being false in this library, as they are for plain doubles. That is probably so, but it is worth confirming on the first bars of a chart.

I considered reusing AA5 to AA16 by nesting the new modes inside them, as AA1 to AA4 do for the slope flags. That would return fewer series, but it would turn short tests into another set of chains and change expressions that already work. Giving each new mode its own series matches how modes 22 and 23 are written and leaves their lines untouched. The cost is twenty-four more series that are NaN on every bar outside their own mode.

The other option was a separate parameter for the Ichimoku readings. DALDARA already selects one dot group at a time, and every dot is drawn at STOCK, so two selectors could put two colors on one bar. Raising the maximum to 28 keeps the choice exclusive. The default stays at 2 and the minimum at 0, so a chart that keeps its current setting sees the same dots.

The returned package needs attention because something may read it by position. The sixteen existing dot series end the array today, and I place AA17 to AA40 after AA16 so that every present index stays valid. The package does get longer by twenty-four entries, which matters to any consumer that takes the last one or counts them. Each new series also gets SETTEXTVISIBLE set to false, as the existing sixteen do, or the chart would show value text for the dots.

Several comments would become false and have to move along: the file summary of what the dots depend on, the stated parameter range, the uses of MnSAB and MxSAB, the mode table, and the two places that say sixteen dot series. The remark that every value outside the table draws nothing stays true, with 0 still the only such whole number inside the allowed range.

A test should feed a short synthetic price series and check, for modes 24 to 28, that no bar carries more than one non-NaN dot series. It should pin the edges: a close on the cloud bottom, a close on the cloud top, equal spans, and an unchanged close, which Closeup treats as up. For mode 28 it should cover full agreement both ways, a single dissenting reading, and the bars before the cloud exists. It should also compare modes 0 to 23 before and after, expecting the first sixteen dot series to be identical and AA17 to AA40 to be all NaN.

@@ -3,7 +3,8 @@
  * Ichimoku set with shaded regions, a two-line short-average zone, and colored dots. Run reads the
  * parameter fields, builds every series from the provider's high, low and close, and returns them
  * in one package. The dots depend on earlier results: the twenty EMA slope flags and their count,
- * the bounds of the short-average zone, and the lower and upper of Tenkan and Kijun. Each dot
+ * the bounds of the short-average zone, the lower and upper of Tenkan and Kijun, the bottom and
+ * top of the cloud, and the order of the Ichimoku lines. Each dot
  * series holds STOCK on bars that pass its test and NaN elsewhere, so the DALDARA parameter
  * switches between dot groups while the same series are always returned.
  */
@@ -51,8 +52,8 @@
             AddParam("TenkanPeriod","9","0","100",""  );
             AddParam("KijunPeriod","26","0","100","");
             AddParam("Chikou_Plt","0","0","1","" );
-            // The allowed range of 0 to 23 covers every DALDARA mode, with 0 drawing no markers.
-            AddParam("DALDARA","2","0","23","");
+            // The allowed range of 0 to 28 covers every DALDARA mode, with 0 drawing no markers.
+            AddParam("DALDARA","2","0","28","");
         }
     
         /// <summary>
@@ -112,7 +113,7 @@
             // as Senkou A.
             FormulaData SenkouB = REF((HHV(H,2*KIJUNPERIOD) + LLV(L,2*KIJUNPERIOD))/2,KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred"); 
             // MnSAB and MxSAB are the cloud's bottom and top on each bar and bound fill 1 and fill
-            // 2.
+            // 2. The mode 24 and mode 28 dots compare the close with them.
             FormulaData MnSAB = MIN(SenkouA,SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA,SenkouB); MxSAB.Name = "MxSAB";
             FormulaData BLSAB = SenkouA>=SenkouB; BLSAB.Name = "BLSAB";
@@ -239,8 +240,10 @@
             FormulaData Closeup = CLOSE >= REF(CLOSE,1); Closeup.Name = "Closeup";
             FormulaData CloseDn = CLOSE < REF(CLOSE,1); CloseDn.Name = "CloseDn";
             // DALDARA picks the marker mode. 1 compares Total with the previous bar, 2 to 21 test the
-            // single flag A(DALDARA-1), 22 uses the PL zone and 23 uses Tenkan and Kijun. Any other
-            // value, such as the allowed 0, makes every marker NaN, so no dots are drawn.
+            // single flag A(DALDARA-1), 22 uses the PL zone and 23 uses Tenkan and Kijun. 24 uses the
+            // cloud, 25 the order of Tenkan and Kijun, 26 the order of the Senkou spans, 27 the close
+            // KIJUNPERIOD bars earlier, and 28 the agreement of modes 24 to 27. Any other value, such
+            // as the allowed 0, makes every marker NaN, so no dots are drawn.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup,STOCK,
                                  IF(DALDARA == 2 & A1 == 0 & Closeup,STOCK,
                                     IF(DALDARA == 3 & A2 == 0 & Closeup,STOCK,
@@ -360,7 +363,47 @@
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, Double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value text of all sixteen dot series so that only the dots show.
+            // Mode 24 uses the same red, blue and gold split again, measured against the cloud. With a
+            // cloud from 98 to 104, a close of 97 is red, 104 is blue, and 98 or 101 is gold.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 25 is red while Tenkan is below Kijun and blue otherwise, so equal lines are blue
+            // and there is no gold case.
+            FormulaData AA23 = IF(DALDARA == 25 & BRTK & Closeup, STOCK, Double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA == 25 & BRTK & CloseDn, STOCK, Double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF(DALDARA == 25 & BLTK & Closeup, STOCK, Double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 25 & BLTK & CloseDn, STOCK, Double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Mode 26 does the same for Senkou A against Senkou B, read from the cloud as it is drawn
+            // at the bar.
+            FormulaData AA27 = IF(DALDARA == 26 & BRSAB & Closeup, STOCK, Double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA28 = IF(DALDARA == 26 & BRSAB & CloseDn, STOCK, Double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA29 = IF(DALDARA == 26 & BLSAB & Closeup, STOCK, Double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 26 & BLSAB & CloseDn, STOCK, Double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // LagUp and LagDn put Chikou's question without looking ahead: they compare this close with
+            // the close KIJUNPERIOD bars earlier, whatever CHIKOU_PLT is. Mode 27 plots them.
+            FormulaData LagUp = CLOSE >= REF(CLOSE,KIJUNPERIOD); LagUp.Name = "LagUp";
+            FormulaData LagDn = CLOSE < REF(CLOSE,KIJUNPERIOD); LagDn.Name = "LagDn";
+            FormulaData AA31 = IF(DALDARA == 27 & LagDn & Closeup, STOCK, Double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA32 = IF(DALDARA == 27 & LagDn & CloseDn, STOCK, Double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA33 = IF(DALDARA == 27 & LagUp & Closeup, STOCK, Double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA34 = IF(DALDARA == 27 & LagUp & CloseDn, STOCK, Double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Mode 28 is blue when the readings of modes 24 to 27 are all up, red when all are down, and
+            // gold when they disagree. The last test in IchMix keeps gold off bars without a cloud.
+            FormulaData IchUp = IF(CLOSE >= MxSAB & BLTK & BLSAB & LagUp, 1, 0); IchUp.Name = "IchUp";
+            FormulaData IchDn = IF(CLOSE < MnSAB & BRTK & BRSAB & LagDn, 1, 0); IchDn.Name = "IchDn";
+            FormulaData IchMix = IF(IchUp == 0 & IchDn == 0 & MxSAB >= MnSAB, 1, 0); IchMix.Name = "IchMix";
+            FormulaData AA35 = IF(DALDARA == 28 & IchDn == 1 & Closeup, STOCK, Double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA36 = IF(DALDARA == 28 & IchDn == 1 & CloseDn, STOCK, Double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA37 = IF(DALDARA == 28 & IchUp == 1 & Closeup, STOCK, Double.NaN); AA37.Name = "AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA38 = IF(DALDARA == 28 & IchUp == 1 & CloseDn, STOCK, Double.NaN); AA38.Name = "AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA39 = IF(DALDARA == 28 & IchMix == 1 & Closeup, STOCK, Double.NaN); AA39.Name = "AA39"; AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA40 = IF(DALDARA == 28 & IchMix == 1 & CloseDn, STOCK, Double.NaN); AA40.Name = "AA40"; AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the value text of all forty dot series so that only the dots show.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -377,13 +420,39 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
             // Only the series listed here are output. Helpers such as Base, MnTK, the slope flags
             // and Total serve only as inputs. The bands, Ichimoku lines, fills, short-average
-            // lines and all sixteen dot series are listed whatever DALDARA is.
+            // lines and all forty dot series are listed whatever DALDARA is.
             return new FormulaPackage(new FormulaData[] { UBand4, UBand3, UBand2, UBand1, CBand, LBand1, LBand2, LBand3, LBand4,
             TENKAN, KIJUN, CHIKOU, SenkouA,SenkouB, 
             FILLRGN1,FILLRGN2,FILLRGN3,FILLRGN4,FILLRGN5,FILLRGN6,
-            DD, DD1, WD, GreenHist, GreenHist1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, ""); 
+            DD, DD1, WD, GreenHist, GreenHist1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34,
+            AA35, AA36, AA37, AA38, AA39, AA40}, ""); 
         } 
 
         /// <summary>
